When a file name, description, notes or dynamic location mapping contains a bracketed token that matches no index property and no variable, such as a misspelt name or <<yyyy>> in the wrong case, the popup saves it without a word and the token stays in the mapping as plain text. Saving should be refused instead. The user should see which field and which name are at fault and, where only letter case or spacing differs, the right spelling. Nothing in the mappings may change and the popup stays open. Valid mappings must save exactly as today.

The popup lets people write free text mixed with tokens in double angle brackets, and on save Convert_Propname_ID turns the tokens into property IDs. It does that by plain replacement: for each row of the property table it looks for the exact bracketed name, with and without a date part, and swaps in the ID. Anything it does not find keeps its brackets. Its own summary says so: system variables and unknown names come out the same way.

That is the root of the trouble. For a system variable, staying in brackets is right. For an unknown name it is a silent failure, because nothing after the conversion tells the two apart. The save goes on, the window closes, and the mapping holds a token that no property will ever fill. The user probably finds out only when documents carry the literal text.

It takes very little to get there. The replacement is case-sensitive and so is the list of system variables, so a wrong letter is enough, as is a missing space. There is probably a second route too: if an index property is renamed after a mapping is saved, the popup still shows the old name, and the next save for any other reason no longer finds it.

Take a file name of INV_<<Invoce No>> where the property is Invoice No with ID 7. Today the conversion finds no match, returns INV_<<Invoce No>> unchanged, and that is what gets saved. With the check in place the save stops with "File name: Invoce No is not a known variable or index property." There is no suggestion, because the difference is a missing letter and not merely case or spacing.

Now take <<invoice no>>_<<yyyy>> in the same field. Today both tokens survive the conversion as typed. After the change the message names both, and adds "Did you mean Invoice No?" to the first and "Did you mean YYYY?" to the second. By contrast <<Invoice No>>_<<YYYY>> converts to 7_<<YYYY>>; the only token left is a listed system variable, so nothing is reported and the save proceeds.

I want the check to look at the result of the conversion and not at the typed text. Parsing the typed text would need a second definition of what counts as a known property token, and the two could drift apart. If I ask Convert_Propname_ID first and inspect what is still in brackets, then a name is accepted exactly when the save would really convert it. A date part on a property that is not a date still converts today, so it is still accepted; I leave that alone.

The pattern only matches a non-empty name without angle brackets inside a pair of double brackets. Stray brackets, an unclosed token or an empty pair are therefore treated as ordinary text, as they are now. It also means the name I put in the message never carries an angle bracket, which matters because the client dialog may render its text as markup. For the same reason I print names without their brackets. Names may hold apostrophes, though, so the text has to be encoded for a script string before it goes into window.showerrormessage.

The list of system variables currently lives inside CheckMandatoryField. Since refusing a save depends on it, I move it to one shared list with the same sixteen entries in the same order, and CheckMandatoryField reads that list. Its test keeps working on an array, because Contains comes from Linq, which the file already imports.

The list may not be the whole truth, however. It was written for the dynamic location check, and the menu on the page may well offer further tokens that are not dates. Refusing something the page itself proposes would be a bad regression, so I also accept any token that is the text or name of a menu item. The miIndexValues submenu is left out of that search, since it only holds property tokens, and those have to survive the real conversion. It still has to be checked that the menu markup writes its other variables in the bracketed form.

The suggestion needs to know the forms a property can take, and those forms are spelled out three times at present: as five replacements in the converter, as five nearly identical menu item blocks, and as a suffix array in CheckMandatoryField. Adding a fourth copy would be asking for trouble, so I keep one list of date parts and let all of these use it. The menu keeps its order of Date, DD, MM, MMM, YYYY. The converter's order changes, but each replacement includes the closing brackets, so MM cannot eat into MMM. The suffix test is safe for the same reason: it starts at the colon.

For a near match I compare names with spaces removed and case ignored. Several variables differ only in case, so I return every match and not just the first: <<Mm>> gives "Did you mean MM or mm?". Picking one would sometimes steer a user from minutes to months. I do not go further into edit distance, because a wrong guess there is worse than none, and the message already names the culprit.

The check sits right after the DP003 refusal and before the code looks at whether the table is empty. At that point no row has been touched, and returning there also skips the script that closes the window, so the text stays available for correction. One visible consequence is order: a dynamic location that has an unknown token and would also fail a later location check now gets the token message first. I think that is the more useful of the two. The base location is picked and not typed, so it is not examined.

I considered warning the user and saving anyway, but a successful save closes the popup, which leaves no sensible moment to read a warning. I also thought about reporting stale names as soon as the popup opens. That would change what a plain first request produces, and I know of a test that requests the page with ID=PF0132, so I keep opening the popup exactly as it is and act only on save.

Tests should post a save with an unknown name and assert that the session table is unchanged, the message names the right field, and Win_Close is not called. They should cover wrong case with one and with two candidates, a repeated token reported once per field, and an apostrophe in the name. On the other side they should pin that property tokens, all five date parts and each listed system variable still save with the same stored text, and that the index submenu keeps its items and order.

@@ -3,7 +3,8 @@
  * location and dynamic location. Each mapping is one row of the DataTable in Session["dtprofMap"],
  * keyed by its MAPPEDTO value. On first load, Generatemenus lists the index properties from
  * Session["dtAsgnProp"] as <<NAME>> tokens, and fillmappings copies the stored rows into the
- * controls. A save postback validates the locations, turns typed tokens into property IDs with
+ * controls. A save postback refuses tokens that name neither a variable nor an index property
+ * (DescribeUnknownTokens), validates the locations, turns typed tokens into property IDs with
  * Convert_Propname_ID, then inserts, updates or removes rows in the session table and closes the
  * window through client script. IsCabinetRestricted and CheckMandatoryField decide whether a
  * dynamic location is required and whether it is acceptable.
@@ -15,11 +16,29 @@
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 
 namespace EvlaVia
 {
     public partial class PropFlnmMapping : System.Web.UI.Page
     {
+        // The system date variables, written as they appear in a mapping. Upper and lower case
+        // differ in meaning, so <<MM>> and <<mm>> are two variables.
+        private static readonly string[] SystemVariables =
+        {
+            "<<DDMMYYYY>>", "<<MMDDYYYY>>", "<<YYYYMMDD>>", "<<DD>>", "<<DDD>>", "<<MM>>", "<<MMM>>",
+            "<<YY>>", "<<YYYY>>", "<<HHmmss>>", "<<hhmmsstt>>", "<<HH>>", "<<hh>>", "<<mm>>", "<<ss>>",
+            "<<tt>>"
+        };
+
+        // The parts that can follow the name of a DATE property inside its token, in the order in
+        // which the menu lists them.
+        private static readonly string[] DateParts = { ": Date", ": DD", ": MM", ": MMM", ": YYYY" };
+
+        // One token; the group is the name without its brackets. Unclosed or empty brackets do not
+        // match and count as plain text.
+        private static readonly Regex TokenPattern = new Regex("<<([^<>]+)>>");
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -66,6 +85,20 @@
                         if (btnBaseLocation.Text.Trim() == "" && txtDynLocation.Text.Trim() != "")
                         {
                             System.Web.UI.ScriptManager.RegisterClientScriptBlock(btnSave, this.GetType(), "", "window.showerrormessage('" + Resources.messages.DP003 + "')", true);
+                            return;
+                        }
+                        // A token that names nothing known would be stored as plain text, so the
+                        // save is refused before any row changes. All four typed fields are checked
+                        // at once, so the user sees every unknown name in one message.
+                        string unknown = DescribeUnknownTokens("File name", memoflnm.Text)
+                            + DescribeUnknownTokens("Description", memofldesc.Text)
+                            + DescribeUnknownTokens("Notes", memoDocNotes.Text)
+                            + DescribeUnknownTokens("Dynamic location", txtDynLocation.Text);
+                        if (unknown != "")
+                        {
+                            // The names are typed text and may hold quotes, so the message is
+                            // encoded for the script string.
+                            System.Web.UI.ScriptManager.RegisterClientScriptBlock(btnSave, this.GetType(), "", "window.showerrormessage('" + System.Web.HttpUtility.JavaScriptStringEncode(unknown.Trim()) + "')", true);
                             return;
                         }
                         // An empty table means this profile has no stored mappings, so one new row
@@ -444,7 +477,7 @@
                 bool flag = false;
                 // These tokens count as acceptable on their own. Matching is case-sensitive, so
                 // <<yyyy>> does not count.
-                ArrayList sysvariables = new ArrayList { "<<DDMMYYYY>>", "<<MMDDYYYY>>", "<<YYYYMMDD>>", "<<DD>>", "<<DDD>>", "<<MM>>", "<<MMM>>", "<<YY>>", "<<YYYY>>", "<<HHmmss>>", "<<hhmmsstt>>", "<<HH>>", "<<hh>>", "<<mm>>", "<<ss>>", "<<tt>>" };
+                string[] sysvariables = SystemVariables;
                 // If the property table is missing, the first lookup throws, and the method
                 // reports the error and returns false.
                 var dt = (DataTable)Session["dtAsgnProp"];
@@ -473,7 +506,7 @@
                             temp = variable.Replace(">>", "");
                             temp = temp.Replace("<<", "");
                             // A date index picked with a part such as ": YYYY" is looked up by its name.
-                            foreach (var sfx in new[] { ": Date", ": DD", ": MMM", ": MM", ": YYYY" })
+                            foreach (var sfx in DateParts)
                                 if (temp.EndsWith(sfx)) { temp = temp.Substring(0, temp.Length - sfx.Length); break; }
                             if (temp != "")
                             {
@@ -511,7 +544,8 @@
         /// &lt;&lt;NAME: YYYY&gt;&gt;, &lt;&lt;NAME: Date&gt;&gt; and &lt;&lt;NAME&gt;&gt; become
         /// the ID followed by the same suffix, without brackets. For example, with Invoice Date as
         /// ID 7, &lt;&lt;Invoice Date: YYYY&gt;&gt;_&lt;&lt;YYYY&gt;&gt; becomes 7:
-        /// YYYY_&lt;&lt;YYYY&gt;&gt;. System variables and unknown names keep their brackets.
+        /// YYYY_&lt;&lt;YYYY&gt;&gt;. System variables and unknown names keep their brackets, and
+        /// DescribeUnknownTokens relies on that to find the unknown ones.
         /// </summary>
         private string Convert_Propname_ID(string txt)
         {
@@ -521,11 +555,12 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
 
-                    txt = txt.Replace("<<" + dt.Rows[i]["PROPERTYNAME"].ToString() + ": DD>>", dt.Rows[i]["PROPERTYID"].ToString() + ": DD");
-                    txt = txt.Replace("<<" + dt.Rows[i]["PROPERTYNAME"].ToString() + ": MMM>>", dt.Rows[i]["PROPERTYID"].ToString() + ": MMM");
-                    txt = txt.Replace("<<" + dt.Rows[i]["PROPERTYNAME"].ToString() + ": MM>>", dt.Rows[i]["PROPERTYID"].ToString() + ": MM");
-                    txt = txt.Replace("<<" + dt.Rows[i]["PROPERTYNAME"].ToString() + ": YYYY>>", dt.Rows[i]["PROPERTYID"].ToString() + ": YYYY");
-                    txt = txt.Replace("<<" + dt.Rows[i]["PROPERTYNAME"].ToString() + ": Date>>", dt.Rows[i]["PROPERTYID"].ToString() + ": Date");
+                    // The closing brackets are part of the searched text, so ": MM" never matches
+                    // inside ": MMM" and the order of the parts does not matter.
+                    foreach (string part in DateParts)
+                    {
+                        txt = txt.Replace("<<" + dt.Rows[i]["PROPERTYNAME"].ToString() + part + ">>", dt.Rows[i]["PROPERTYID"].ToString() + part);
+                    }
                     txt = txt.Replace("<<" + dt.Rows[i]["PROPERTYNAME"].ToString() + ">>", dt.Rows[i]["PROPERTYID"].ToString());
                 }
 
@@ -578,26 +613,13 @@
                         // DATATYPE is compared upper-cased, so Date and date both match.
                         if (dr["DATATYPE"].ToString().ToUpperInvariant() == "DATE")
                         {
-                            var ch1 = new DevExpress.Web.MenuItem();
-                            ch1.Text = "<<" + dr["PROPERTYNAME"].ToString() + ": Date>>";
-                            ch1.Name = dr["PROPERTYNAME"].ToString() + ": Date";
-                            ch.Items.Add(ch1);
-                            var ch2 = new DevExpress.Web.MenuItem();
-                            ch2.Text = "<<" + dr["PROPERTYNAME"].ToString() + ": DD>>";
-                            ch2.Name = dr["PROPERTYNAME"].ToString() + ": DD";
-                            ch.Items.Add(ch2);
-                            var ch3 = new DevExpress.Web.MenuItem();
-                            ch3.Text = "<<" + dr["PROPERTYNAME"].ToString() + ": MM>>";
-                            ch3.Name = dr["PROPERTYNAME"].ToString() + ": MM";
-                            ch.Items.Add(ch3);
-                            var ch4 = new DevExpress.Web.MenuItem();
-                            ch4.Text = "<<" + dr["PROPERTYNAME"].ToString() + ": MMM>>";
-                            ch4.Name = dr["PROPERTYNAME"].ToString() + ": MMM";
-                            ch.Items.Add(ch4);
-                            var ch5 = new DevExpress.Web.MenuItem();
-                            ch5.Text = "<<" + dr["PROPERTYNAME"].ToString() + ": YYYY>>";
-                            ch5.Name = dr["PROPERTYNAME"].ToString() + ": YYYY";
-                            ch.Items.Add(ch5);
+                            foreach (string part in DateParts)
+                            {
+                                var chpart = new DevExpress.Web.MenuItem();
+                                chpart.Text = "<<" + dr["PROPERTYNAME"].ToString() + part + ">>";
+                                chpart.Name = dr["PROPERTYNAME"].ToString() + part;
+                                ch.Items.Add(chpart);
+                            }
                         }
                     }
                 }
@@ -606,6 +628,85 @@
             {
                 Common.Error_Display(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each distinct token of the text that names neither a variable
+        /// nor an index property, or an empty string if there is none. The names are given without
+        /// brackets, so the client dialog cannot take them for markup. Exceptions go to Page_Load,
+        /// because swallowing one here would let the save go on.
+        /// </summary>
+        private string DescribeUnknownTokens(string field, string txt)
+        {
+            string res = "";
+            var reported = new List<string>();
+            // The conversion used by the save decides what a property token is. Only what it leaves
+            // in brackets has to be looked at.
+            foreach (Match m in TokenPattern.Matches(Convert_Propname_ID(txt)))
+            {
+                string name = m.Groups[1].Value;
+                if (reported.Contains(name) || IsVariable(m.Value))
+                    continue;
+                reported.Add(name);
+                res += field + ": " + name + " is not a known variable or index property. ";
+                string similar = FindSimilarNames(name);
+                if (similar != "")
+                    res += "Did you mean " + similar + "? ";
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns true for a system date variable and for any other token that the menu offers.
+        /// </summary>
+        private bool IsVariable(string token)
+        {
+            if (SystemVariables.Contains(token))
+                return true;
+            foreach (DevExpress.Web.MenuItem mi in ASPxMenu1.Items)
+            {
+                if (MenuOffers(mi, token))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the token in a menu item and everything below it. The miIndexValues submenu is
+        /// skipped, because property tokens are judged by Convert_Propname_ID alone.
+        /// </summary>
+        private static bool MenuOffers(DevExpress.Web.MenuItem item, string token)
+        {
+            if (item.Name == "miIndexValues")
+                return false;
+            if (item.Text == token || item.Name == token)
+                return true;
+            foreach (DevExpress.Web.MenuItem ch in item.Items)
+            {
+                if (MenuOffers(ch, token))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the known names that differ from the given one only in case or spaces, joined
+        /// with "or". For example, Mm gives MM or mm. Returns an empty string if there is none.
+        /// </summary>
+        private string FindSimilarNames(string name)
+        {
+            var known = SystemVariables.Select(v => v.Trim('<', '>')).ToList();
+            var dt = (DataTable)Session["dtAsgnProp"];
+            foreach (DataRow dr in dt.Rows)
+            {
+                string prop = dr["PROPERTYNAME"].ToString();
+                known.Add(prop);
+                if (dr["DATATYPE"].ToString().ToUpperInvariant() == "DATE")
+                    known.AddRange(DateParts.Select(part => prop + part));
+            }
+            string wanted = name.Replace(" ", "");
+            var similar = known.Where(k => string.Equals(k.Replace(" ", ""), wanted, StringComparison.OrdinalIgnoreCase));
+            return string.Join(" or ", similar.Distinct().ToArray());
         }
 
         /// <summary>
